The document type model carries its rules as two nullable flags, whether an expiration date is required and whether the type is inactive, but it offers no way to apply them. Every screen or service that checks a traveller's document has to decide for itself what a missing flag means and whether a date has passed, and those decisions can drift apart. The model should answer these questions itself: whether the type is active, whether it needs an expiration date, and whether a document with a given expiration date is acceptable on a given day. The JSON sent to and from the API must stay exactly as it is.

Today `DocumentType` is a plain data holder. It has five properties, each mapped to a JSON name with `JsonProperty`, and a `Validate` method whose only rule is that `DocumentTypeCode` must not be null. The two fields that carry business meaning, `IsExpirationDateRequired` and `InActive`, are both `bool?`. Nothing in the class says how they should be read, so every caller that checks a document against its type has to decide what null means and how to compare dates.

That gap is real in this program. Callers build these objects from service payloads, and a view model picks document types for a member profile document. Somewhere after that choice, a document's expiration date has to be weighed against its type. Without a shared rule, one place may treat a null `InActive` as inactive and another as active. One may compare full timestamps and another only dates. The type is the natural owner of this logic, because the flags live on it.

I want three things on the class. The first is a plain `bool` that says whether an expiration date is required. The second is a plain `bool` that says whether the type is active. The third is a method that takes a document's expiration date and a reference date and says whether such a document is acceptable. For the null cases I follow the meaning the names and the existing comments suggest. A type is inactive only when `InActive` is explicitly true, so null means active. An expiration date is required only when `IsExpirationDateRequired` is explicitly true, so null means not required. The `Validate` comment already says the flags may be null, which supports treating null as "no restriction" rather than as an error.

The new read-only properties need `JsonIgnore`. Newtonsoft serializes public getter-only properties by default. Without the attribute, `RequiresExpirationDate` and `IsActive` would start appearing in the request bodies this model produces, and that would change what the API receives. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports, so no new using is needed. The existing `JsonProperty` names stay untouched, so the wire format is unchanged.

I considered folding the expiration check into `Validate` and throwing a `ValidationException`. I rejected that. `Validate` checks that the model is well formed before it is sent, and it takes no document data. Making it throw for an expired document would change what existing callers see, and the date it would need is not part of this object. A separate method that returns a bool keeps `Validate` exactly as it is, with its one null rule, and lets UI code show a message instead of catching an exception. I make the method `virtual`, like `Validate`, so a subclass can tighten the rule.

The method takes the reference date as a parameter instead of reading the clock. That keeps it deterministic and testable. It also lets a caller check against a travel date rather than today, which matters for documents that must be valid on the day of departure. I compare only the `Date` parts of both values, so a document that expires on a day is still acceptable on that same day, whatever time it is. The checks run in this order: an inactive type rejects everything. A missing expiration date is acceptable exactly when none is required. A present date must not be earlier than the reference day. A present date is still checked even when the type does not require one, because an expired document is not usable just because the date was optional.

Some examples. Take a type with `InActive` null and `IsExpirationDateRequired` true. Today a caller gets only `null` and `true` and must work out the answer. With the new code, `IsActive` is true and `RequiresExpirationDate` is true. `IsDocumentAcceptable(null, anyDate)` returns false because the required date is missing. `IsDocumentAcceptable(2024-03-01, 2024-03-01 15:00)` returns true because the dates are equal. With a reference of 2024-03-02 it returns false. Now take a type with `InActive` true. Every call returns false, even with a far-future expiration date.

Edge cases are limited. `DateTime?` with no value is handled explicitly. `DateTime.Kind` is not reconciled, so callers should pass both values in the same kind. That is the usual practice for date-only comparisons, and I note it in the parameter docs by saying only the date part is used. The method does not require `DocumentTypeCode` to be set. Acceptability depends only on the flags, and well-formedness remains `Validate`'s job. The existing constructor comment and the comment in `Validate` stay accurate, since `Validate` still enforces only the code rule.

Nothing else in the file has to change. The constructors, the property names and the JSON names all stay the same, so the payload mapping that sets `documentTypeCode` and the view model that assigns document types keep compiling and behaving as before. Callers that want the new checks can adopt them gradually.

Tests should pin down several cases. Null flags mean active and not required. `JsonConvert.SerializeObject` of an instance produces no `RequiresExpirationDate` or `IsActive` keys. An inactive type rejects a valid date. A missing date is accepted when not required and rejected when required. A document expiring on the reference day is accepted, regardless of the time part, and one expiring the day before is rejected.

@@ -65,11 +65,31 @@
         public bool? IsExpirationDateRequired { get; set; }
 
         /// <summary>
+        /// Gets whether a document of this type must carry an expiration
+        /// date. A missing flag is treated as not required.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequiresExpirationDate
+        {
+            get { return IsExpirationDateRequired == true; }
+        }
+
+        /// <summary>
         /// Gets or sets boolean indicating whether the document type is
         /// Inactive or not.
         /// </summary>
         [JsonProperty(PropertyName = "inActive")]
         public bool? InActive { get; set; }
+
+        /// <summary>
+        /// Gets whether the document type is active. A missing flag is
+        /// treated as active.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive
+        {
+            get { return InActive != true; }
+        }
 
         /// <summary>
         /// Validate the object.
@@ -86,5 +106,29 @@
                 throw new ValidationException(ValidationRules.CannotBeNull, "DocumentTypeCode");
             }
         }
+
+        /// <summary>
+        /// Checks whether a document of this type with the given expiration
+        /// date can be accepted on the given day.
+        /// </summary>
+        /// <param name="expirationDate">The expiration date of the document,
+        /// or null if it has none. Only the date part is used.</param>
+        /// <param name="asOf">The day the document is checked against. Only
+        /// the date part is used.</param>
+        /// <returns>False if the document type is inactive, if an expiration
+        /// date is required but missing, or if the document expired before
+        /// asOf; otherwise true.</returns>
+        public virtual bool IsDocumentAcceptable(DateTime? expirationDate, DateTime asOf)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+            if (!expirationDate.HasValue)
+            {
+                return !RequiresExpirationDate;
+            }
+            return expirationDate.Value.Date >= asOf.Date;
+        }
     }
 }
